The method that builds the command bar for the internal Öffnertasten view has grown hard to maintain. Five branches each repeat the same lookup of the description text, and two set the icon and help index that are then set again for every entry. The bar is also requested for a globally read user, although the method is handed one. Restructure it so that each kind of button states only what is special about it, shared values are read in one place, and the passed user decides which bar is built. Entries, order, texts and enabled states must stay as they are.

I start from what buildSiteCommands does today. It takes a UserMode called modus, fetches a command-bar XML node, walks over its child nodes and turns each into a CommandViewModel. Inside one loop body it chooses the kind of button by id, digs texts out of the XML, creates the command, and finally stamps id, icon and help index on the result before adding it to the collection. Four jobs share one body, and the one that differs per button is buried under the three that do not.

The clearest symptom is the description. All five branches contain the same expression, SelectNodes("Beschreibung"), Item(0), InnerText, passed through GlobalHelpers.getFromProperties with PropertyDatei.GUI. Four store it in w and one in e. If that lookup ever has to change, five places must change alike, and nothing in the code helps a maintainer notice that one was missed.

The second symptom is worse, because it misleads. The branch for id 100 and the final else both assign StandardBild and HilfeIndex, and then the common block after the chain assigns both again from the same Icon1 and HilfeIndex elements. The assignments in the branches have no lasting effect. Somebody who wants a different icon for the module-name entry would naturally change it in that branch and see no difference, since the later assignment wins.

The third point is the parameter. modus is declared but never read; the loop's XML comes from getCommandBarConfig called with the CurrentUser of a global manager. A reader of the signature expects the argument to decide which bar is built, and today it does not. The argument probably already is that same current user, so using it should not alter what the view shows, but the call that passes it still has to be checked for that.

My approach is to split creation from collection. One method, createSiteCommand, receives a single XmlNode and returns the entry with everything that depends on its id. buildSiteCommands keeps the loop and the three assignments that apply to all entries. That way the common block becomes the only place where id, icon and help index are set, and the branches have no reason to touch them.

Inside createSiteCommand I prefer a switch on the id to the if chain. The chain evaluates el.Attributes["id"].Value afresh for each comparison and hides the fact that every test is an exact string match on the same value. A switch states that directly, and its default label is the honest home for the ordinary buttons. Matching stays ordinal and exact, so no id moves to a different branch.

I did consider a dictionary from id to factory delegate, which would look more extensible. For four special ids it would only spread the code out, and the module-name entry would still need several statements after construction. Moving the construction into a shared base class is also tempting, since other views probably build similar bars, but that reaches past this class and would need every such view compared first. I keep it local.

The three buttons with a real action, ids 10, 11 and 17, share one shape: description, command, and the enable attribute taken from the XML as it stands. A small helper, createAktionCommand, takes the node and a finished RelayCommand and does the rest. The branches then show only which command runs and, for the two bus entries, that VABusController.Instance.IstVerbunden decides whether it can run. The lambdas themselves are the same expressions, so availability is still evaluated on each query and not frozen when the bar is built.

The other two kinds do not fit that helper and I leave them apart. The entry for id 100 uses the constructor without an enable argument and then sets EnableDisableCommand to false and Width to "20". The default passes the literal "false". Both read VisibleText and VisibleImageFull, so those two assignments move into setzeSichtbarkeit, while VisibleImage is still read only in the default. I let that helper assign the properties itself, so it needs no assumption about the type that stringtoBool returns.

Take a child with id "17", Beschreibung "Reset", enable "true", Icon1 "reset.png" and HilfeIndex "5". Under the present lines it falls past two comparisons, builds a command around setBack with the translated description and "true", and then receives Id "17", an icon path ending in "reset.png" and HilfeIndex "5". Under the new lines the case for "17" builds the same command through createAktionCommand, and the loop stamps the same three values. The resulting entry is equal in every respect.

Take a second child with id "100" and Icon1 "modul.png". Today its StandardBild is set to the path ending in "modul.png" in the branch and then set to the identical string a second time. Afterwards it is set once, in the loop, with the same final value. A padded id such as " 10" still matches no special case and lands in the default with "false", exactly as the string comparison treats it now.

The failure behaviour deserves care because these lookups have no guards. A missing element makes Item(0) return null, and reading InnerText then throws NullReferenceException; the same happens for a missing id or enable attribute. My helpers use the same chain of calls without catching anything, so incomplete XML still fails with that exception. What can shift is which missing element is hit first when several are absent: for id 100, Icon1 is now read after VisibleText instead of before it. The exception type is the same, so I accept that.

One assumption remains to be confirmed in CommandViewModel. For the module-name and ordinary entries, the icon and help index are now assigned only after the width and visibility properties, where previously a first assignment came before them. If the setters are plain, as is probable, the order does not matter, and the final assignment already came last today. For callers nothing changes: ECViewModel takes SiteCommands as its ToolbarCommands and gets a collection of the same type, with entries in document order. The signature of buildSiteCommands also stays as it is.

A test should pin the bar as a whole, not the helpers. I would feed a configuration with ids 10, 11, 17, 100 and one unknown id, and check the count, the order, and for each entry the Id, StandardBild and HilfeIndex. It should also check that the module-name entry has EnableDisableCommand false and Width "20". The one new thing worth asserting is that the bar requested from the configuration belongs to the user handed in, since that is the part the present code ignores. The comments need to follow too: the summary now belongs partly to the creation of a single entry, and the remark about ids that set no icon themselves has to say that no branch does.

@@ -128,96 +128,121 @@
         }
 
         /// <summary>
-        /// Each child node of the current user's command-bar XML becomes one entry, in the same
-        /// order. The id attribute is matched by exact string, so "10" hits the first branch but "
-        /// 10" falls to the default. A child lacking the id attribute or a Beschreibung, Icon1 or
-        /// HilfeIndex element gives null and throws NullReferenceException.
-        /// </summary>
-        ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
-        {
-            ObservableCollection<CommandViewModel> cvm = new ObservableCollection<CommandViewModel>();
-            CommandViewModel cvmm = null;
-
-            XmlNode Result = _myConfigProvider.getCommandBarConfig(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-            foreach (XmlNode el in Result.ChildNodes)
-            {
-                // Variabler Button 
-                if (el.Attributes["id"].Value == "10")  // Lesen VaBUS
-                {
-                    String w = GlobalHelpers.getFromProperties(el.SelectNodes("Beschreibung").Item(0).InnerText,GlobalHelpers.PropertyDatei.GUI);
+        /// Creates the entry for one child node of the command-bar XML. Id, icon and help index are
+        /// left to buildSiteCommands. The id attribute is matched by exact string, so "10" hits the
+        /// first case but " 10" falls to the default. A child lacking the id attribute or the
+        /// Beschreibung element gives null and throws NullReferenceException.
+        /// </summary>
+        CommandViewModel createSiteCommand(XmlNode el)
+        {
+            CommandViewModel cvmm;
+
+            switch (el.Attributes["id"].Value)
+            {
+                // Variable Buttons
+                case "10":  // Lesen VaBUS
                     // The can-execute lambda is checked against VABusController on each query, so
                     // the read command is available only while connected. The XML must supply an
                     // enable attribute.
-                    cvmm = new CommandViewModel(w,
-                       new RelayCommand(param =>  _commandcontroller.openLeseVaBusAuswahl(), 
-                           param => VABusController.Instance.IstVerbunden),
-                                 el.Attributes["enable"].Value);
-                }
-
-                else if (el.Attributes["id"].Value == "11")  // Schreiben VaBUS
-                {
-                    String w = GlobalHelpers.getFromProperties(el.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cvmm = new CommandViewModel(w,
-                       new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(), 
-                           param=> VABusController.Instance.IstVerbunden),
-                                 el.Attributes["enable"].Value);
-                }
-                else if (el.Attributes["id"].Value == "17")  // Reset
-                {
-                    String w = GlobalHelpers.getFromProperties(el.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
+                    cvmm = createAktionCommand(el,
+                        new RelayCommand(param => _commandcontroller.openLeseVaBusAuswahl(),
+                            param => VABusController.Instance.IstVerbunden));
+                    break;
+
+                case "11":  // Schreiben VaBUS
+                    cvmm = createAktionCommand(el,
+                        new RelayCommand(param => _commandcontroller.openSchreibeVaBusAuswahl(),
+                            param => VABusController.Instance.IstVerbunden));
+                    break;
+
+                case "17":  // Reset
                     // The id 17 entry is bound to setBack and so clears the first entry of the
                     // current list.
-                    cvmm = new CommandViewModel(w,
-                      new RelayCommand(param => setBack()),
-                       el.Attributes["enable"].Value);
-                }
+                    cvmm = createAktionCommand(el, new RelayCommand(param => setBack()));
+                    break;
                 
-                else if (el.Attributes["id"].Value == "100")  // Name des Moduls
-                {
-                    String w = GlobalHelpers.getFromProperties(el.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    cvmm = new CommandViewModel(w,
-                      new RelayCommand(param => nothing()));
+                case "100":  // Name des Moduls
+                    cvmm = new CommandViewModel(leseBeschreibung(el),
+                        new RelayCommand(param => nothing()));
                     // The module-name entry cannot be triggered: the command is a no-op and
                     // EnableDisableCommand is false. Its width is set to "20", and VisibleImage is
                     // not read.
                     cvmm.EnableDisableCommand = false;
-                    //Bild Standard
-                    cvmm.StandardBild = @"/BRIVOTO602-02;component/" + el.SelectNodes("Icon1").Item(0).InnerText;
-                    //Hilfe
-                    cvmm.HilfeIndex = el.SelectNodes("HilfeIndex").Item(0).InnerText;
                     cvmm.Width = "20";
-                    cvmm.VisibTypeTextBox = GlobalHelpers.stringtoBool(el.SelectNodes("VisibleText").Item(0).InnerText);
-                    cvmm.VisibTypeImageFull = GlobalHelpers.stringtoBool(el.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                }
+                    setzeSichtbarkeit(cvmm, el);
+                    break;
                 
                 // Normale Buttons
-                else
-                {
-                    String e = GlobalHelpers.getFromProperties(el.SelectNodes("Beschreibung").Item(0).InnerText,GlobalHelpers.PropertyDatei.GUI);
+                default:
                     // For ids without their own branch, enable is the literal "false" regardless
                     // of the XML. The VisibleText, VisibleImageFull and VisibleImage elements are
                     // required or the lookup throws.
-                    cvmm = new CommandViewModel(e,
-                        new RelayCommand(param => nothing()),"false");
-                    //Bild Standard
-                    cvmm.StandardBild = @"/BRIVOTO602-02;component/" + el.SelectNodes("Icon1").Item(0).InnerText;
-                    //Hilfe
-                    cvmm.HilfeIndex = el.SelectNodes("HilfeIndex").Item(0).InnerText;
-                    cvmm.VisibTypeTextBox = GlobalHelpers.stringtoBool(el.SelectNodes("VisibleText").Item(0).InnerText);
-                    cvmm.VisibTypeImageFull = GlobalHelpers.stringtoBool(el.SelectNodes("VisibleImageFull").Item(0).InnerText);
-                    cvmm.VisibTypeImage = GlobalHelpers.stringtoBool(el.SelectNodes("VisibleImage").Item(0).InnerText);
-                }
+                    cvmm = new CommandViewModel(leseBeschreibung(el),
+                        new RelayCommand(param => nothing()), "false");
+                    setzeSichtbarkeit(cvmm, el);
+                    cvmm.VisibTypeImage = GlobalHelpers.stringtoBool(leseElement(el, "VisibleImage"));
+                    break;
+            }
+
+            return cvmm;
+        }
+
+        /// <summary>
+        /// Entry with a real action. Its enable value is handed on from the XML unchanged, so the
+        /// enable attribute is required.
+        /// </summary>
+        CommandViewModel createAktionCommand(XmlNode el, RelayCommand command)
+        {
+            return new CommandViewModel(leseBeschreibung(el), command, el.Attributes["enable"].Value);
+        }
+
+        /// <summary>
+        /// Takes over VisibleText and VisibleImageFull. VisibleImage is not read here, because the
+        /// module-name entry does not use it.
+        /// </summary>
+        void setzeSichtbarkeit(CommandViewModel cvmm, XmlNode el)
+        {
+            cvmm.VisibTypeTextBox = GlobalHelpers.stringtoBool(leseElement(el, "VisibleText"));
+            cvmm.VisibTypeImageFull = GlobalHelpers.stringtoBool(leseElement(el, "VisibleImageFull"));
+        }
+
+        static String leseBeschreibung(XmlNode el)
+        {
+            return GlobalHelpers.getFromProperties(leseElement(el, "Beschreibung"), GlobalHelpers.PropertyDatei.GUI);
+        }
+
+        /// <summary>
+        /// Text of the first child element with this name. A missing element throws
+        /// NullReferenceException.
+        /// </summary>
+        static String leseElement(XmlNode el, String name)
+        {
+            return el.SelectNodes(name).Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Each child node of the command-bar XML for the given user becomes one entry, in the
+        /// same order. A child lacking the Icon1 or HilfeIndex element throws
+        /// NullReferenceException.
+        /// </summary>
+        ObservableCollection<CommandViewModel> buildSiteCommands(UserMode modus)
+        {
+            ObservableCollection<CommandViewModel> cvm = new ObservableCollection<CommandViewModel>();
+
+            XmlNode Result = _myConfigProvider.getCommandBarConfig(modus);
+            foreach (XmlNode el in Result.ChildNodes)
+            {
+                CommandViewModel cvmm = createSiteCommand(el);
 
                 // Referenz speichern
                 // These three assignments run for every id. Icon and help index are always taken
-                // from the XML, even for ids 10, 11 and 17, which set no icon themselves.
+                // from the XML here; createSiteCommand sets them for no id.
                 cvmm.Id = el.Attributes["id"].Value;
                 cvmm.StandardBild = @"/BRIVOTO602-02;component/" + el.SelectNodes("Icon1").Item(0).InnerText;
                 cvmm.HilfeIndex = el.SelectNodes("HilfeIndex").Item(0).InnerText;
 
                 // Add to List
                 cvm.Add(cvmm);
-                cvmm = null;
             }
 
 
